Make the level 2 story advance predictably and end exactly once. Today a next-click during the short pause before a line restarts that pause, so fast clicking can hold the line back indefinitely. Clicks before the story starts already use up lines, a second start runs alongside the first, skipping everything after the end announces the end again, and a story without lines never ends by itself.

Clicks outside the running story or during the pause should do nothing. Repeated starts and late skips should be ignored, an empty story should end, and a pause interrupted by deactivation should resume on reactivation.

The story is a queue of lines that is moved along from three entrances: StartStory, Skip and SkipAll. The header describes them as a neat sequence of start, clicks and end, but nothing records where in that sequence the story is. Each entrance acts on whatever the queue happens to hold, so a call at an unexpected moment does something, and usually the wrong thing.

The clearest case is the pause. StartDialogue waits 0.2 seconds and only then takes the line from the front of _datas. Skip begins with StopAllCoroutines, so a click inside that wait throws away the coroutine before the line has left the queue, and the queue still has the same line at its front. According to the header Skip then plays the following line, which means the same line with a fresh wait.

With numbers: a click at 0 seconds makes a line due at 0.2. A second click at 0.15 cancels that wait and moves the line to 0.35. A player tapping every 0.15 seconds never hears it at all. If the click at 0.15 is ignored, the line arrives at 0.2 as planned, and a click at 0.3 moves on normally, with the next line due at 0.5.

I consider two other answers to that click. Taking the line off the queue before the wait would make the second click swallow a line the player has neither heard nor read, which is a poor result for a captioned story. Playing it at once would remove the gap between lines precisely when clicks come quickly. Ignoring the click keeps every line and keeps the 0.2 second spacing, so I choose that, with a _linePending flag that is true only while the wait runs.

The other faults concern the stage of the story, and a second boolean would not cover them well. I need to tell apart a story that has not begun, one that is playing and one that is over, so a small private enum with three values fits. Skip acts only in the playing stage. StartStory acts only before the beginning. SkipAll acts at any time except after the end, because leaving the story before its first line is a reasonable thing to ask for and works now.

Take a click at 0 seconds followed by StartStory at 0.1. Under the present lines the click starts a coroutine and StartStory starts another without stopping it, so one line is taken at 0.2 and the next at 0.3, almost on top of each other. With the stage check the click does nothing, and the first line plays at 0.3, which is 0.2 seconds after the actual start. Calling StartStory twice has the same overlap and gets the same cure.

The end needs equal care. SkipAll has no check at its top, so calling it after the last line hides the text again and goes through the ending again. The bath game view attaches a handler to OnStoryEnd, and that handler probably moves the level on, so running it twice is not harmless. OnFinish marks the story finished as its first act, before the event goes out, so even a handler that calls SkipAll itself finds the story closed. The button lookup in OnFinish probably hides this in ordinary play, but the class should not depend on a button being found by name.

An empty queue is the opposite problem. After the wait the present code reads _datas[0] directly, which throws an ArgumentOutOfRangeException when there are no lines, and nothing announces the end unless a click happens to come. I check the count after the wait and finish there. Checking in StartStory would be earlier but less safe: the bath game view calls StartStory itself, and its call may come before this component has read its lines, in which case _datas is still null. The wait already gives that reading time to happen, so the check belongs behind it.

The pending flag brings one hazard of its own. Unity stops an object's coroutines when the object is deactivated, so a story switched off in the middle of a pause would keep _linePending true with nothing left to clear it, and every later click would be ignored. OnEnable therefore restarts the pause when a line is still owed. It stops coroutines first, because disabling only the component leaves them running and a second one would otherwise join in. On the very first enable the stage is not yet playing, so nothing happens.

That also improves the present behaviour, where a line interrupted this way simply stays away until somebody clicks. The flag is cleared straight after the wait and before the line is taken, so a failure while playing a line cannot block the clicks that follow. Skip keeps its StopAllCoroutines call, but the comment above it has to change, since a pending line is no longer what it stops. The header needs the same honesty about ignored clicks and the single ending.

One consequence deserves to be stated. Once the story is finished, StartStory stays silent, including when SkipAll was used before the start. I accept that, because the lines are consumed as they play and there is no path that refills them on a restart, so the class is meant for one run. The public methods and the event keep their names and signatures, and a single start followed by unhurried clicks behaves as it does now.

A test should pin down each stage. Two clicks within 0.2 seconds should yield one line at the original time; a click before StartStory should leave the first line for the start; SkipAll called twice should raise OnStoryEnd once; an empty story should raise it once after the pause. A last case should deactivate the object during the pause, reactivate it, and expect the owed line to play without a click.

@@ -1,8 +1,10 @@
 /*
  * Plays a voiced, captioned story. Start reads the CSV into a queue of lines and a parallel list
- * of flags, and StartStory plays the first line. Each next-click on bottomText calls Skip, which
- * plays the following line or, once the queue is empty, raises OnStoryEnd through OnFinish.
- * SkipAll hides the text, freezes the armature and ends at once.
+ * of flags, and StartStory plays the first line after a short pause. Each next-click on bottomText
+ * calls Skip, which plays the following line or, once the queue is empty, raises OnStoryEnd through
+ * OnFinish. Clicks that come before StartStory, during the pause ahead of a line or after the end
+ * are ignored. SkipAll hides the text, freezes the armature and ends at once. The story runs once,
+ * and whichever way it ends, OnStoryEnd is raised a single time.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,17 @@
 	private List<SoundTimeLinePlayer.TimeLineData> _datas;
 	private List<bool> _direction;
 
+	private enum StoryState {
+		NotStarted,
+		Playing,
+		Finished
+	}
+
+	//剧情当前的阶段
+	private StoryState _state = StoryState.NotStarted;
+	//下一句是否还在停顿等待中
+	private bool _linePending;
+
 	public event Action OnStoryEnd;
 
 
@@ -41,7 +54,22 @@
 
 	public void StartStory(){
 
+		// A second start would run another dialogue coroutine next to the first one.
+		if (_state != StoryState.NotStarted) {
+			return;
+		}
+
+		_state = StoryState.Playing;
 		StartAnimation ();
+	}
+
+	private void OnEnable(){
+		// Deactivating the object stops its coroutines. A line that was still waiting then is
+		// started again here, because clicks are ignored for as long as it is pending.
+		if (_state == StoryState.Playing && _linePending) {
+			StopAllCoroutines();
+			StartAnimation ();
+		}
 	}
 
 	private void StartAnimation(){
@@ -62,8 +90,17 @@
 	//带有 有声音 有文字 的对话
 	private IEnumerator StartDialogue()
 	{
+		_linePending = true;
 		yield return new WaitForSeconds(0.2f);
+		_linePending = false;
 		{
+			// Only a story without any lines gets here with an empty queue. There is nothing to
+			// click through, so it ends by itself.
+			if (_datas.Count == 0) {
+				OnFinish ();
+				yield break;
+			}
+
 			// The line and its flag are taken from the front of both lists together, which keeps
 			// the two lists aligned.
 			var data = _datas[0];
@@ -101,7 +138,13 @@
 	//手动跳过一句
 	public void Skip()
 	{
-		// Stopping the pending line first ensures only one dialogue coroutine runs.
+		// Clicks outside the running story are not meant for it. A click during the pause must not
+		// restart the pause either, or fast clicking would hold the next line back.
+		if (_state != StoryState.Playing || _linePending) {
+			return;
+		}
+
+		// Stopping what is left of the last line ensures only one dialogue coroutine runs.
 		StopAllCoroutines();
 
 		if (_datas.Count == 0) {
@@ -114,6 +157,11 @@
 	//点击略过直接读完所有剧情
 	public void SkipAll()
 	{
+		// The end has already been announced, and the text may be in use for something else.
+		if (_state == StoryState.Finished) {
+			return;
+		}
+
 		StopAllCoroutines();
 		bottomText.HideText();
 
@@ -129,7 +177,10 @@
 	//阅读完成
 	private void OnFinish()
 	{
-		// Unsubscribing here means later clicks no longer advance the dialogue.
+		// Set before OnStoryEnd is raised, so that a handler cannot end the story a second time.
+		_state = StoryState.Finished;
+
+		// Unsubscribing here means later clicks no longer reach the dialogue.
 		bottomText.OnNextClick -= Skip;
 		GameObject skipBtn =GameObject.Find ("SkipBtn");
 		if(skipBtn!=null){
